The menus that open from our styled bars do not match the bars. Buttons have pale-blue hover, pressed and checked colors, but the menu list, its image margin, its border, the highlighted row, the open title and the check mark background all still use framework default colors. The main menu gets the same styling call as the toolbars, so the mismatch shows as soon as a menu opens. Menus opened from any styled bar should use the same blue family, with hover, open and checked states matching the buttons. The bars and buttons themselves must look as they do now.

The color table speaks for toolbar surfaces, separators and the three button states, but it has nothing to say about menus. ProfessionalColorTable keeps a separate set of properties for those: the list background, the image margin, the menu border, the selected row, the pressed title and the check background. None of them is overridden here, so each falls through to the base class. The main form passes _menu to ToolbarStyle.Apply together with _toolBar and _navBar, so the gap is on a path the program really uses.

Turning off UseSystemColors does not close that gap. It only decides how the base class picks its own values, and on current Windows versions those probably end up as neutral tones derived from the system anyway. Whatever they are, they are not the blues chosen here. The only reliable way to fix a menu color is to override its property in this table.

Take a row in an open menu with the mouse over it. Today its fill is MenuItemSelected from the base class, while a hovered button has a highlight of 210, 227, 248 and a border of 120, 165, 220. With the new overrides MenuItemSelected returns ButtonSelectedHighlight and MenuItemBorder returns ButtonSelectedBorder, so the row gets exactly those two colors. A checked row behaves the same way: CheckBackground comes from the base class now, and afterwards it returns ButtonCheckedHighlight, which is 186, 210, 240.

I want the menu states to refer to the button properties rather than repeat their numbers. The table already writes the same RGB triples several times, and a second copy for menus would drift the first time somebody adjusts a hover blue. With references, changing ButtonSelectedBorder moves the row border and the menu border along with it. I also place each menu group directly after the button group it borrows from, so the table stays readable state by state. Turning every existing literal into a named color would be the other route, but it touches many lines that are already right and does nothing for the menus.

The surfaces need a decision of their own. Filling the list with Back would make it the same color as the bar it hangs from, and it would merge with it. The light separator line already uses a near-white blue, 246, 250, 255, which suits a list well, so I give that value a name, Pale, and use it for both. SeparatorLight therefore keeps its value. The image margin takes Back at all three gradient stops, which makes it a flat strip slightly darker than the rows. For MenuBorder I use ButtonSelectedBorder instead of Border, because at 198, 213, 232 Border is faint for a popup that has to stand out against arbitrary window content.

The title of an open menu follows the pressed button gradient, so an open menu reads like a button held down. The check mark background needs three distinct values, because a checked row can also be hovered or pressed. If the hovered check used the hover blue it would vanish into the row, which has that same fill. So it steps up to ButtonPressedGradientBegin, at 168, 198, 236, and the pressed check goes one step further to ButtonPressedGradientEnd.

MenuStripGradientBegin and MenuStripGradientEnd become Back as well. Apply probably already settles the visible surface of the menu bar through its background color, so I expect no change there. Setting them still keeps the table consistent if the renderer ever paints that surface itself.

The effect reaches a little beyond the main menu. Lists that open from drop-down or split buttons on a styled toolbar probably take their renderer from the bar that owns them, so they turn blue too, which is what is wanted. Context menus created on their own do not get this renderer unless something assigns it. The shared renderer may also paint some check states itself, so I still have to check that it does not bypass the check colors. Pale has to be declared ahead of SharedRenderer, since static fields initialize in textual order and a renderer that reads colors while being constructed would otherwise see an empty one.

A test can call Apply on a MenuStrip, cast its Renderer to ToolStripProfessionalRenderer and read ColorTable. It should pin MenuItemSelected equal to ButtonSelectedHighlight, ToolStripDropDownBackground different from Back, and the three check backgrounds all different from one another and from MenuItemSelected. It should also pin SeparatorLight at 246, 250, 255, since that is the one existing override whose expression changes. How the border and margin look together still deserves a glance on screen.

@@ -2,7 +2,9 @@
  * Gives toolbars a shared flat pale-blue look. Apply assigns one renderer instance and the
  * background color to each bar passed in. The renderer's color table sets the begin, middle and
  * end gradient colors of the bar surfaces to the same Back color, so they draw flat. Hover,
- * pressed and checked buttons get their own darker blues with matching borders.
+ * pressed and checked buttons get their own darker blues with matching borders. The menus that
+ * open from a bar are drawn from the same table: a near-white list with a Back-colored image
+ * margin, and rows, titles and check marks in the blues of the buttons.
  */
 namespace ConcreteHelper.App;
 
@@ -22,6 +24,12 @@
 
     public static readonly Color Back = Color.FromArgb(232, 240, 250);
     public static readonly Color Border = Color.FromArgb(198, 213, 232);
+
+    /// <summary>
+    /// Near-white blue, lighter than Back. It fills open menus and draws the light line of a
+    /// separator.
+    /// </summary>
+    private static readonly Color Pale = Color.FromArgb(246, 250, 255);
 
     /// <summary>
     /// RoundedEdges is off, so toolbar corners are drawn square.
@@ -49,8 +57,21 @@
         /// <summary>
         /// The near-white light line and the Border-colored dark line together draw the separator.
         /// </summary>
-        public override Color SeparatorLight => Color.FromArgb(246, 250, 255);
+        public override Color SeparatorLight => Pale;
         public override Color SeparatorDark => Border;
+
+        public override Color MenuStripGradientBegin => Back;
+        public override Color MenuStripGradientEnd => Back;
+
+        /// <summary>
+        /// An open menu is lighter than the bars and has a stronger edge than Border, so that it
+        /// stands apart from the bar and from the window content below it.
+        /// </summary>
+        public override Color ToolStripDropDownBackground => Pale;
+        public override Color ImageMarginGradientBegin => Back;
+        public override Color ImageMarginGradientMiddle => Back;
+        public override Color ImageMarginGradientEnd => Back;
+        public override Color MenuBorder => ButtonSelectedBorder;
 
         public override Color ButtonSelectedGradientBegin => Color.FromArgb(210, 227, 248);
         public override Color ButtonSelectedGradientMiddle => Color.FromArgb(210, 227, 248);
@@ -59,6 +80,15 @@
         public override Color ButtonSelectedHighlight => Color.FromArgb(210, 227, 248);
         public override Color ButtonSelectedHighlightBorder => Color.FromArgb(120, 165, 220);
 
+        /// <summary>
+        /// Hovered menu rows are filled flat, hovered menu titles use the button gradient. Both
+        /// take the hover border of the buttons.
+        /// </summary>
+        public override Color MenuItemSelected => ButtonSelectedHighlight;
+        public override Color MenuItemSelectedGradientBegin => ButtonSelectedGradientBegin;
+        public override Color MenuItemSelectedGradientEnd => ButtonSelectedGradientEnd;
+        public override Color MenuItemBorder => ButtonSelectedBorder;
+
         public override Color ButtonPressedGradientBegin => Color.FromArgb(168, 198, 236);
         public override Color ButtonPressedGradientMiddle => Color.FromArgb(168, 198, 236);
         public override Color ButtonPressedGradientEnd => Color.FromArgb(150, 185, 230);
@@ -66,11 +96,26 @@
         public override Color ButtonPressedHighlight => Color.FromArgb(168, 198, 236);
         public override Color ButtonPressedHighlightBorder => Color.FromArgb(90, 140, 200);
 
+        /// <summary>
+        /// The title of an open menu looks like a pressed button.
+        /// </summary>
+        public override Color MenuItemPressedGradientBegin => ButtonPressedGradientBegin;
+        public override Color MenuItemPressedGradientMiddle => ButtonPressedGradientMiddle;
+        public override Color MenuItemPressedGradientEnd => ButtonPressedGradientEnd;
+
         public override Color ButtonCheckedGradientBegin => Color.FromArgb(186, 210, 240);
         public override Color ButtonCheckedGradientMiddle => Color.FromArgb(186, 210, 240);
         public override Color ButtonCheckedGradientEnd => Color.FromArgb(186, 210, 240);
         public override Color ButtonCheckedHighlight => Color.FromArgb(186, 210, 240);
         public override Color ButtonCheckedHighlightBorder => Color.FromArgb(90, 140, 200);
+
+        /// <summary>
+        /// Backgrounds of the check mark in a menu row. The hovered one is darker than the hover
+        /// blue, because the row around it already has that color.
+        /// </summary>
+        public override Color CheckBackground => ButtonCheckedHighlight;
+        public override Color CheckSelectedBackground => ButtonPressedGradientBegin;
+        public override Color CheckPressedBackground => ButtonPressedGradientEnd;
 
         public override Color OverflowButtonGradientBegin => Back;
         public override Color OverflowButtonGradientMiddle => Back;
